The end-of-battle presentation in the PVE fight scene is fixed in code. The effect always appears at one of two hard-coded spots, the loser's head always greys over half a second, and the result step always follows one second after the effect is shown. Anyone adjusting the fight layout or swapping in a longer effect has to change the script and recompile. Make the win and loss effect positions, the head fade time and the wait before the result step adjustable per scene in the Unity inspector. Scenes nobody touches must play out exactly as they do now.

The end of a battle is a short piece of staging driven entirely by literals. When the winner is PLAYER, the NPC head is tweened to gray over 0.5 seconds and GameOverEffectObj is moved to local position (97, 461, 0). In the other branch the player's head gets the same tween and the effect goes to (52, -391, 0). GameOverEffectStart then activates the object and invokes FinishBattle by name after 1 second. None of these four numbers is a rule of the fight; they are layout and pacing, and those are the values an artist wants to move while looking at the screen.

The positions are the most awkward part. They are local coordinates, so they only suit the current arrangement of the heads and of the effect's parent. If someone shifts a head in the scene, the effect stays behind until a programmer edits a Vector3 here. The delay has a similar problem: an effect that runs for two seconds meets the result step halfway through, because the 1 in the Invoke call knows nothing about the effect's length.

I want plain public fields on this component, next to isAutoPlay, which is already a public field with a default. Unity shows public float and Vector3 fields in the inspector and stores them with the scene, so each fight scene can carry its own values without any loading code. The names are winEffectPos, loseEffectPos, headGrayTime and gameOverDelay, and their initializers are the literals used today. A component saved before these fields existed has no stored values for them, so it takes the initializers and the sequence keeps its current positions and timing.

One alternative is to derive the effect position from the transforms of npcHead and playerHead, which are already reached in the same branches. That would follow the layout automatically, but the present coordinates need not coincide with the heads' own positions, so untouched scenes could shift. It would also remove the freedom to place the effect slightly off the head. Reading the delay from the effect's own duration has the same weakness, and it would depend on how that object is built, which I would have to check. Explicit values are duller and safer.

For a concrete case, take a scene whose effect needs 2.5 seconds and whose player head sits higher, so the loss effect belongs at (52, -300, 0). Under the present lines a loss still places it at (52, -391, 0) and the result step runs after 1 second. With loseEffectPos and gameOverDelay set to those values, the effect lands at (52, -300, 0) and the result step waits 2.5 seconds. With nothing set, a win still gives (97, 461, 0), a 0.5 second fade and a 1 second wait.

The fade and the wait remain independent. If gameOverDelay is set below headGrayTime, the result step starts while the head is still fading. I do not want to silently stretch either number, since a quick cut may be intended, so the field comment states the relation. I leave the values unclamped as well. A zero wait just means the earliest possible call, and a zero fade should probably snap straight to gray, though that is worth trying once with TweenColor.

The loss settings cover every winner other than PLAYER, because the else branch makes no finer distinction, and I keep it that way. Two comments would become false: the file header, which promises the second step one second later, and the note above the Invoke call. Both have to name the field and give one second only as its default.

A check should pin the defaults first: a fresh component reports the four current values, and a win and a loss each put the effect where it goes today. A second pass should give all four fields unusual values and confirm that each branch reads its own position, that both heads use the same fade time, and that FinishBattle is called only after the configured wait. Swapping the two positions by mistake is the likeliest slip, so both outcomes need exercising.

@@ -3,8 +3,9 @@
  * object, Start registers this instance as Main.scene.fightPVE and currentScene and initializes
  * the subsystems, and Run advances them each tick. The end of a battle runs in two steps. First,
  * FinishBattle with a server result greys the loser's head, shakes the screen and shows an effect.
- * One second later the parameterless FinishBattle opens the result panel or returns to the UI
- * scene, depending on the battle type.
+ * After gameOverDelay seconds (one by default) the parameterless FinishBattle opens the result
+ * panel or returns to the UI scene, depending on the battle type. The effect positions, the head
+ * fade and that delay are public fields, so each fight scene can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -41,6 +42,27 @@
     public PVEUi ui;
 
     public bool isAutoPlay = false;
+
+    /// <summary>
+    /// Local position of the game-over effect when the player has won.
+    /// </summary>
+    public Vector3 winEffectPos = new Vector3(97, 461, 0);
+
+    /// <summary>
+    /// Local position of the game-over effect for every other outcome.
+    /// </summary>
+    public Vector3 loseEffectPos = new Vector3(52, -391, 0);
+
+    /// <summary>
+    /// Seconds the loser's head takes to turn gray.
+    /// </summary>
+    public float headGrayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between showing the game-over effect and the result step. With a value below
+    /// headGrayTime the result step starts while the head is still fading.
+    /// </summary>
+    public float gameOverDelay = 1f;
 
 
     protected override void Awake()
@@ -235,17 +257,17 @@
             //胜利
 
             //NPC头像灰掉
-            TweenColor.Begin(Main.scene.fightPVE.res.head.npcHead.gameObject, 0.5f, Color.gray);
-
-            Main.scene.fightPVE.res.head.GameOverEffectObj.transform.localPosition = new Vector3(97, 461, 0);
+            TweenColor.Begin(Main.scene.fightPVE.res.head.npcHead.gameObject, headGrayTime, Color.gray);
+
+            Main.scene.fightPVE.res.head.GameOverEffectObj.transform.localPosition = winEffectPos;
         }
         else
         {
             //失败
             //玩家头像灰掉
-            TweenColor.Begin(Main.scene.fightPVE.res.head.playerHead.gameObject, 0.5f, Color.gray);
-
-            Main.scene.fightPVE.res.head.GameOverEffectObj.transform.localPosition = new Vector3(52, -391, 0);
+            TweenColor.Begin(Main.scene.fightPVE.res.head.playerHead.gameObject, headGrayTime, Color.gray);
+
+            Main.scene.fightPVE.res.head.GameOverEffectObj.transform.localPosition = loseEffectPos;
         }
 
         //全屏幕抖动
@@ -259,8 +281,9 @@
     {
         Main.scene.fightPVE.res.head.GameOverEffectObj.SetActive(true);
 
-        // MonoBehaviour.Invoke calls FinishBattle by name one second after the effect is shown.
-        Invoke("FinishBattle", 1);
+        // MonoBehaviour.Invoke calls FinishBattle by name gameOverDelay seconds after the effect
+        // is shown, one second unless the scene sets another value.
+        Invoke("FinishBattle", gameOverDelay);
     }
 
     public void FinishBattle()
